The sheet scale and sheet size a view box reports can belong to the wrong sheet. Loading always measures against the drawing's current sheet, reached by re-activating the first view of that sheet, not the sheet the view sits on. A view on another sheet, which the constructor taking a View object allows, gets another sheet's scale and size. Loading also writes some fields before it has read everything, and a view with no outline or a sheet scale with a zero denominator is not rejected. Sheet values should come from the view's own sheet. An unusable view or sheet should make loading report failure and leave the box untouched.

LoadViewData reads the view's position and outline, stores the view scale and position, and then turns to the sheet. It passes the name of GetFirstView's result to ActivateSheet and ignores the returned flag. It then takes GetCurrentSheet and divides elements 2 and 3 of GetProperties2 into SheetScale, with elements 5 and 6 going to SheetWidth and SheetHeight. GetFirstView most likely returns the sheet of the drawing that is current at that moment. If so, the ActivateSheet call only re-activates the sheet that is already current, and the sheet measured is always the current one, whatever view is being boxed.

That is wrong whenever the view and the current sheet differ. The constructor that takes a View never activates the view by name. It sets m_pView, and LoadViewData uses that object directly. cDrawingRaster builds boxes this way, passing a View it already holds. If that view lies on a sheet other than the active one, its box gets the active sheet's scale and size.

Here is a concrete case. The active sheet has scale properties 1 and 2, and the view lies on a second sheet with 1 and 5. Today SheetScale comes out as 0.5 and the width and height are the first sheet's. DrawDebugPoints then divides an anchor x of 0.1 by 0.5 and marks the point at 0.2. With the sheet taken from the view, SheetScale is 0.2 and the point lands at 0.5, which is where it belongs for that sheet.

The plain fix is to ask the view for its own sheet through View.Sheet, from the same interop library the file already uses. I considered keeping the activation dance and feeding ActivateSheet the view's sheet name instead. That still changes the user's active sheet as a side effect of merely measuring a view, and it still relies on GetCurrentSheet agreeing with the activation. Reading the sheet object straight from the view needs no activation, so the ActivateSheet line and the unused retVal go away. If a view ever reports no sheet, I fall back to GetCurrentSheet, which is what the code measured before. That keeps the old result in the one case where the view gives no better answer.

The second weakness is the order of writes. The method assigns Scale and m_dViewPosition before it looks at the sheet at all. Any failure after that point leaves a half-updated box. The constructors make the box usable only when LoadViewData returns true, and LoadViewData is public, so it can be called again on an existing box. I want that call to be all or nothing. So I read and check everything into locals first: position, outline, and the three sheet values. Only after every check passes do I assign the fields, and then I assign all of them.

With that ordering, some inputs that crash today can be turned into a clean false. Today a null outline, or an outline with fewer than four entries, throws when it is indexed. In the constructors that exception escapes from new DrawingViewBox, so a caller iterating views would be thrown out of its loop. The method already uses false as its way of saying a view cannot be boxed. I now require at least two position values and four outline values, and return false otherwise. The constructors then clear the name as they already do for other failures. This is a behaviour change a caller could notice: an outline-less view now yields a box with an empty ViewName instead of an exception.

The sheet data gets the same treatment. GetProperties2 must return at least seven entries, since element 6 is read. Element 3 must not be zero. Today a zero denominator does not throw, because double division gives positive infinity for SheetScale. DrawDebugPoints then divides every coordinate by infinity and sketches all five points at the origin. A sheet whose scale cannot be formed gives no usable box, so it becomes a false result too.

I put the sheet reading in a small private static helper, ReadSheetSize. It takes the Sheet and hands back scale, width and height through out parameters, returning false when the sheet is null or its data is unusable. This keeps LoadViewData readable and keeps the element-index comments next to the indexing they describe. The out parameters get safe defaults before any return, because C# requires that. The caller uses them only when the helper returns true, so those defaults never reach a field. The helper carries NoInlining like every other method here, and the Methods region count goes from 5 to 6.

The arithmetic after the sheet values stays as it is. Width is dActiveViewOutline[2] minus [0], and Height is [3] minus [1]. The anchor pairs the left edge with the top edge, and BoxPosition is the view position minus the outline centre. Take an outline of (0.1, 0.2, 0.3, 0.3) and a position of (0.21, 0.24). The box still gets anchor (0.1, 0.3), width 0.2, height 0.1 and box position (0.01, -0.01). ContainsPoint and GetQuadrant depend only on anchor, width and height, so cDrawingRaster's hit-testing and quadrant logic, and its use of AnchorPoint, Width and Height, see the same numbers for any view that loads.

The fields are still written by index into the existing arrays rather than replaced. That keeps the documented behaviour of the ViewPosition setter, where a caller-supplied array is filled in place. The position checks only inspect the array the view returns, not m_dViewPosition, so that contract is unaffected.

The name path is unchanged up to the point where a View is in hand. ActivateView still runs and still changes the active view, and the constructor's remark about that stays true. Because the early returns now come before any field write, a failed load on that path changes only what ActivateView changed, and nothing in the box.

Comments have to follow the change. The file header says LoadViewData reads "the current sheet's scale and size". It now reads the scale and size of the sheet the view lies on, and nothing is stored unless every read succeeds. The comment explaining the GetFirstView/ActivateSheet trick disappears along with the trick. I also add a short summary to m_dSheetScale saying where it comes from and that it is never infinite once loaded, because DrawDebugPoints divides by it.

Some edge cases need care. A sheet whose scale numerator is zero still passes and gives a SheetScale of 0. DrawDebugPoints would then divide by zero. I leave that alone because only the zero denominator was producing an infinite scale, and a zero numerator is a separate question the old code never raised. Sheet views themselves, such as what GetFirstView returns, presumably report their own sheet through View.Sheet, so passing one to the View constructor keeps working.

A test with mocked interop objects should pin down four cases. First, a View whose Sheet reports properties 1 and 5 yields a SheetScale of 0.2 even when GetCurrentSheet would give 1 and 2. Second, a null outline makes LoadViewData return false and leaves Scale, ViewPosition and AnchorPoint at their earlier values. Third, properties with element 3 set to zero return false instead of storing infinity. Fourth, the outline and position example above still produces the same anchor, size and box position, and nothing calls ActivateSheet.

@@ -1,10 +1,11 @@
 /*
  * Builds a rectangular box around one drawing view of a SolidWorks drawing. Both constructors
  * reject a null document, zero the position arrays and then call LoadViewData, which reads the
- * view's position, outline and scale and the current sheet's scale and size. From these it derives
- * the top-left anchor, width, height and the view position's offset from the box centre.
- * ContainsPoint and GetQuadrant test sheet points against that anchor and size. If loading fails
- * the name is cleared, so later LoadViewData and DeleteView calls return false.
+ * view's position, outline and scale and the scale and size of the sheet the view lies on. From
+ * these it derives the top-left anchor, width, height and the view position's offset from the box
+ * centre. Nothing is stored unless every read succeeds. ContainsPoint and GetQuadrant test sheet
+ * points against that anchor and size. If loading fails the name is cleared, so later LoadViewData
+ * and DeleteView calls return false.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         private double m_dWidth;
         private double m_dHeight;
         private double m_dScale;
+        /// <summary>
+        /// Scale of the sheet that holds the view, numerator over denominator, filled by
+        /// LoadViewData; never infinite once loaded, since DrawDebugPoints divides by it.
+        /// </summary>
         private double m_dSheetScale;
         private double m_dSheetWidth;
         private double m_dSheetHeight;
@@ -242,7 +247,7 @@
 
         #endregion
 
-        #region Methods (5)
+        #region Methods (6)
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         //- LoadViewData -----------------------------------------------------------------
@@ -281,6 +286,25 @@
             //get view outline
             double[] dActiveViewOutline = (double[])pView.GetOutline();
 
+            // Everything is read and checked before any field is written, so a failed load leaves
+            // the box exactly as it was.
+            if (position == null || position.Length < 2)
+                return false;
+            if (dActiveViewOutline == null || dActiveViewOutline.Length < 4)
+                return false;
+
+            // The sheet is taken from the view itself, so a view that lies on another sheet than
+            // the current one is measured against its own sheet, and the active sheet is left as
+            // it is. Only when the view reports no sheet is the current sheet used.
+            Sheet sheetOfView = (Sheet)pView.Sheet;
+            if (sheetOfView == null)
+                sheetOfView = (Sheet)swDrawingDoc.GetCurrentSheet();
+
+            double dSheetScale;
+            double dSheetWidth;
+            double dSheetHeight;
+            if (!ReadSheetSize(sheetOfView, out dSheetScale, out dSheetWidth, out dSheetHeight))
+                return false;
 
             // Going through the Scale property instead of the field has the same effect, since the
             // setter only stores the value.
@@ -290,21 +314,9 @@
             // The z value is forced to 0 rather than copied, since all later arithmetic is planar.
             m_dViewPosition[2] = 0;
 
-            bool retVal;
-
-            // The name of the first view from GetFirstView is passed to ActivateSheet so that
-            // GetCurrentSheet below returns that sheet; the returned flag is not checked.
-            retVal = swDrawingDoc.ActivateSheet(((View)swDrawingDoc.GetFirstView()).Name);
-
-            Sheet sheetCurrentSheet = (Sheet)swDrawingDoc.GetCurrentSheet();
-
-            double[] dSheetProperties = (double[])sheetCurrentSheet.GetProperties2();
-
-            // Elements 2 and 3 are divided to give the sheet scale, e.g. 1 and 2 give 0.5;
-            // elements 5 and 6 are taken as sheet width and height.
-            SheetScale = dSheetProperties[2] / dSheetProperties[3];
-            SheetWidth = dSheetProperties[5];
-            SheetHeight = dSheetProperties[6];
+            SheetScale = dSheetScale;
+            SheetWidth = dSheetWidth;
+            SheetHeight = dSheetHeight;
             // The outline is read as minimum x, minimum y, maximum x, maximum y.
             Width = dActiveViewOutline[2] - dActiveViewOutline[0];
             Height = dActiveViewOutline[3] - dActiveViewOutline[1];
@@ -323,6 +335,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        // reads scale, width and height of a sheet; false when the sheet or its data is unusable
+        private static bool ReadSheetSize(Sheet sheet, out double dScale, out double dWidth, out double dHeight)
+        {
+            dScale = 1.0;
+            dWidth = 0;
+            dHeight = 0;
+            if (sheet == null)
+                return false;
+
+            double[] dSheetProperties = (double[])sheet.GetProperties2();
+            if (dSheetProperties == null || dSheetProperties.Length < 7)
+                return false;
+            // A zero denominator would make the sheet scale infinite, and DrawDebugPoints would
+            // then place every point at the origin.
+            if (dSheetProperties[3] == 0)
+                return false;
+
+            // Elements 2 and 3 are divided to give the sheet scale, e.g. 1 and 2 give 0.5;
+            // elements 5 and 6 are taken as sheet width and height.
+            dScale = dSheetProperties[2] / dSheetProperties[3];
+            dWidth = dSheetProperties[5];
+            dHeight = dSheetProperties[6];
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         // delete the drawing view
         public bool DeleteView()
         {
